The button that opens the dumps folder always opens the top folder of the dump store, whatever is selected in the grids. To attach one particular dump to a mail or inspect it by hand, the user has to find its file by name, and a dump that has already been sent is not in that folder at all.

With exactly one dump selected in either grid, the button should open the folder holding that dump with its file highlighted, even if only the JSON record is left. With no selection or several, it should open the top folder as today.

openDumpsFolderButton_Click does a single thing: it expands %localappdata%, appends two fixed folder names and hands the result to explorer.exe. It never looks at the selection. The form, however, already knows where each dump lives, because the comment at the top of the file says that every Dump carries a Path pointing to the zip with the same base name as its JSON file. So the information the user needs is in memory, and the button ignores it.

The other half of what I need sits in sendButton_Click. It gathers the selection from both grids into selectedDumps, as its opening comment says, before it tests selectedDumps.Count. The folder button needs precisely that list. Copying the collection would leave two versions to keep in step, so I make the gathering part a private method, GetSelectedDumps, which returns the list, and let sendButton_Click start by calling it. The test on the count and everything after it stay where they are, so sending works on the same list in the same order.

For the highlight I use Explorer's /select switch with the full file path. It opens the containing folder and marks the file, so I need no separate logic for sent and unsent dumps: the folder follows from Path. The alternative of opening only the right folder is weaker, since the user would still have to search by name among similar files. A new entry in the grid's popup menu would also work, but it needs a new caption, and the existing button already expresses the intention.

The switch takes one file, which is why the rule is exactly one selected dump across both grids. With several selected I could pick the first, but that choice would look arbitrary, particularly when one row is selected in each grid. Opening the top folder is what happens today and is a fair answer to an ambiguous selection. If the grids are configured for single selection, each would probably report its focused row, which makes two selected rows and leads to the same fallback. That setting lives in the designer part and still has to be checked.

Missing files need care. Explorer does not report an error when the path given to /select does not exist; it opens some default location, which would be worse than the present behaviour. So I check with File.Exists first. If the zip is gone, I try the JSON file with the same base name, since that is the record the row was built from and it still leads to the correct folder. If that is gone too, for example because the list is out of date, the method carries on to the line that opens the top folder. I also put the path in quotes, because the path can contain spaces or a comma, and an unquoted comma could be read as a separator by Explorer.

Take a sent dump whose Path ends in CrashDumps\Sent\QsDump_7.zip, selected alone. Today Explorer receives the path ending in CrashDumps and the user still has to go one level down and look for the file. With the new code it receives /select, followed by the quoted full path, and opens Sent with QsDump_7.zip marked. If only QsDump_7.json is left there, that file is marked instead. With two dumps selected, the argument is the path ending in CrashDumps, as now.

The outside of the form does not move. It is opened through new FormDumpManager().ShowDialog(), and the tests open it by its type, so the class and its parameterless constructor stay as they are. The new method is private, and both click handlers keep their names and signatures, on which the designer wiring probably depends. I extend the comment at the top of the file so that it mentions the new behaviour of the button.

A test should pin down the choice of target: one unsent dump, one sent dump, one with its zip removed, one with both files removed, no selection, and one row in each grid. Because the handler starts Explorer directly, observing the argument is awkward, so a manual check of these cases is probably the realistic route for now. It is also worth confirming that sending a mixed selection still passes both the unsent and the sent dumps to the dialog.

@@ -5,7 +5,8 @@
  * that draw platform icons, trim the column menu, keep the counter label current and colour rows.
  * Each JSON file becomes a Dump whose Path and Name point to the zip with the same base name. A
  * file that cannot be read or parsed is deleted together with its zip. The user can select rows in
- * either grid and pass them to the send dialog, after which both lists are reloaded from disk.
+ * either grid and pass them to the send dialog, after which both lists are reloaded from disk. The
+ * folder button highlights the file of a single selected dump in Explorer, or opens the main folder.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -510,7 +511,11 @@
             return dumps;
         }
 
-        private void sendButton_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Collects the dumps selected in both grids, unsent ones first. The list is empty when
+        /// neither grid has a selected data row.
+        /// </summary>
+        private List<Dump> GetSelectedDumps()
         {
             // Selections from both grids are merged, so already-sent dumps can be sent again
             // together with new ones.
@@ -535,6 +540,13 @@
                 }
             }
 
+            return selectedDumps;
+        }
+
+        private void sendButton_Click(object sender, EventArgs e)
+        {
+            List<Dump> selectedDumps = GetSelectedDumps();
+
             if (selectedDumps.Count > 0)
             {
                 FormDumpSend formDumpSend = new FormDumpSend(selectedDumps);
@@ -559,7 +571,29 @@
 
         private void openDumpsFolderButton_Click(object sender, EventArgs e)
         {
-            // Rebuilds the same path as _crashDumpsDir and opens it in Windows Explorer.
+            // Explorer can highlight only one file, so the selection is used only when it holds
+            // exactly one dump across both grids.
+            List<Dump> selectedDumps = GetSelectedDumps();
+            if (selectedDumps.Count == 1)
+            {
+                string dumpFile = selectedDumps[0].Path;
+                if (!File.Exists(dumpFile))
+                {
+                    // Without the zip, the JSON record beside it still leads to the right folder.
+                    dumpFile = Path.ChangeExtension(dumpFile, ".json");
+                }
+
+                // Explorer opens an unrelated default folder when the file given to /select does
+                // not exist, so a dump with no file left falls through to the main folder.
+                if (File.Exists(dumpFile))
+                {
+                    // The quotes keep paths with spaces or commas in one piece.
+                    System.Diagnostics.Process.Start("explorer.exe", $"/select,\"{dumpFile}\"");
+                    return;
+                }
+            }
+
+            // Otherwise rebuilds the same path as _crashDumpsDir and opens it in Windows Explorer.
             System.Diagnostics.Process.Start("explorer.exe", Path.Combine(Environment.ExpandEnvironmentVariables("%localappdata%"), "TorteLor", "CrashDumps"));
         }
 
